The Hmv view implements the four scroll commands of its content-view interface as empty methods. When the application forwards up, down, page-up or page-down to this view, nothing happens, so users can only move through the groups, places, subgroups and types tree with the mouse. These commands should move the tree selection through the nodes currently shown: one node at a time, or a page at a time. The selected node should stay in view. Each move should update the selected entity exactly as a click does, and the commands should do nothing harmful before the tree has loaded.

The view builds its tree once, the first time it becomes visible. Each group, place, subgroup and type is wrapped in a TreeViewItemBase whose DataContext is the entity. The finished collection goes into ViewModel.HmvTree. From then on the only way the selection changes is through treHmv_SelectionChanged, which fires on a click in the tree. That handler casts the RadTreeView's SelectedItem to TreeViewItemBase, pushes its DataContext into ViewModel.SelectedItem and sets IsExpanded on the node.

The IView region holds ScrollUp, ScrollDown, ScrollPageUp and ScrollPageDown, and all four have empty bodies. The view implements IContentView, so whatever dispatches those commands to the active content view probably reaches these methods and gets nothing back. The gap is real: a keyboard or toolbar user cannot step through the Hmv tree at all. The selected entity, which the rest of the view works from, can only change by mouse.

The natural meaning of the commands for a tree is to move the selection through the nodes the user can currently see. "Visible" here means a depth-first walk of HmvTree that descends into a node's Items only when that node's IsExpanded is true. I build that list fresh on every command. The tree changes shape whenever a node expands, and the selection handler itself expands nodes, so a cached flat list would go stale immediately. The tree is small, a few hundred nodes at most in four levels, so the walk costs nothing worth caching.

I walk the view model's HmvTree, not the RadTreeView's generated containers. Telerik virtualises containers, so walking the visual tree would miss nodes that are scrolled away. The data items already carry IsExpanded and Items, which are the same properties the loading code and the selection handler use. The walk takes a non-generic IEnumerable and casts each element to TreeViewItemBase. That works both for the top-level TreeViewItemBaseCollection and for each node's Items collection, whatever concrete type the latter has.

To find where the selection is now, I ask the RadTreeView for its SelectedItem rather than comparing against ViewModel.SelectedItem. The tree's selection is the authoritative one, and it is the same TreeViewItemBase instance that sits in the visible list, so a plain IndexOf finds it. If nothing is selected, IndexOf of null gives -1. It also gives -1 if the selected node is now hidden because an ancestor was collapsed. Both cases count as "no current position".

The view needs a reference to the RadTreeView. The code-behind only meets the tree as the sender of the selection event. I locate it with FindChildByType<RadTreeView>() on the view itself. That is the same ZalvoVel extension the ScrollIntoView helper already calls on a FrameworkElement, and since ContentHmv derives from SubControlBase it is probably a FrameworkElement as well. I still have to check that the extension searches deep enough to reach the tree inside the XAML layout. If it returns null, the command simply does nothing.

Moving the selection is done by assigning the target item to the RadTreeView's SelectedItem. That raises SelectionChanged, so the existing handler updates ViewModel.SelectedItem and expands the node exactly as a click would. I deliberately do not set the view model's SelectedItem myself. Doing so would duplicate the handler's work and could let the view model and the tree disagree. After selecting, RadTreeView.BringItemIntoView scrolls the node into view, which the empty methods' names promise.

Target computation is a single rule. With no current position, a downward move lands on the first visible node and an upward move on the last. That matches what a user expects when starting from nothing. Otherwise the target is current plus the offset, clamped to the range from 0 to count minus one. If the clamped target equals the current index, the selection is already at an end and nothing is reassigned. That avoids a pointless SelectionChanged and a second expand.

The page step has no layout measurement to lean on: the view knows nothing about row heights, and the tree virtualises. So I use a fixed number of nodes and keep it as a named constant in the constants region, next to the existing GetHaevgAuxiliaryTree arguments. Ten nodes is a reasonable page for a tree of this density. Because only the landing node is assigned to SelectedItem, a page move expands only that node, not the nodes it skips over.

A worked example makes the behaviour concrete. Take a loaded tree with two collapsed groups: G1, holding places P1 and P2, and G2. Today, ScrollDown leaves everything unchanged. With the new code, the visible list is G1, G2, there is no selection, and ScrollDown selects G1. The selection handler then expands G1. The next ScrollDown sees G1, P1, P2, G2 with G1 at index 0, so it selects P1. ScrollPageDown from P1 at index 1 computes 1 + 10 = 11, clamped to 3, and selects G2. A further ScrollDown from G2, which is still at index 3 even though it has now expanded with no children, clamps to the same index and does nothing.

The upward direction mirrors this. With nothing selected, ScrollUp picks the last visible node, G2 in the collapsed example. ScrollPageUp from P2 at index 2 computes 2 − 10, clamped to 0, and selects G1. Selecting a node still expands it through the unchanged handler, so moving up onto a group opens it. That is consistent with clicking, though it means the list grows beneath the selection.

Edge cases stay quiet. Before the first load, or after the service answered with no data, HmvTree is null and every command returns at once. The no-data path leaves HmvTree null so the next show retries the load, and that logic is untouched. An empty collection also returns early. Nothing in the loading code, the warning text or the ScrollIntoView extension for products changes. The only thing a caller notices is that the four IView methods now act where they used to do nothing.

Alongside the code, I update the file header to say the scroll commands move the tree selection. I also extend the selection handler's comment, because the navigation now relies on that handler's auto-expand to step into children, and a future change to it would alter keyboard behaviour. The new helpers need List<T> and the non-generic IEnumerable, so I add the two System.Collections usings.

A test should pin down the target arithmetic on its own, which is why it sits in a small static method. From -1 with offset 1 and count 4 it should give 0. From -1 with offset -1 it should give 3. From 1 with offset 10 it should give 3, and from 2 with offset -10 it should give 0. The visible-node walk should include the children of expanded nodes and skip those of collapsed ones, in depth-first order. A view-level test should confirm that a command before loading leaves the selection null.

@@ -3,10 +3,13 @@
  * types from the data service the first time it becomes visible. Each node is wrapped in a
  * TreeViewItemBase and registered with the view model. The finished tree is handed to
  * ViewModel.HmvTree, or a warning is shown when the service reports no data. Tree selection feeds
- * ViewModel.SelectedItem. An extension class scrolls a product into view inside nested item lists,
- * matching products by Code.
+ * ViewModel.SelectedItem. The scroll commands of IContentView move the tree selection through the
+ * currently visible nodes, one node or one page at a time. An extension class scrolls a product
+ * into view inside nested item lists, matching products by Code.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using ZalvoVel.Extensions;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,11 @@
 		private const int HaevgAuxiliaryTreeStartIndex = 0;
 		private const int HaevgAuxiliaryTreeMaxIndex = 0;
 		private const bool HaevgAuxiliaryTreeOnlyCount = false;
+
+		/// <summary>
+		/// Number of visible tree nodes the selection moves on ScrollPageUp and ScrollPageDown.
+		/// </summary>
+		private const int HmvTreePageStep = 10;
 
 		#endregion
 
@@ -152,27 +160,119 @@
 
 		#region - - - - - - - IView methods - - - - - - - - - - -
 
+		/// <summary>
+		/// Moves the selection one visible node up. Does nothing before the tree is loaded.
+		/// </summary>
 		public void ScrollUp()
 		{
-		}
-
+			MoveSelection(-1);
+		}
+
+		/// <summary>
+		/// Moves the selection one visible node down. Does nothing before the tree is loaded.
+		/// </summary>
 		public void ScrollDown()
 		{
-		}
-
+			MoveSelection(1);
+		}
+
+		/// <summary>
+		/// Moves the selection HmvTreePageStep visible nodes up, stopping at the first node.
+		/// </summary>
 		public void ScrollPageUp()
 		{
-		}
-
+			MoveSelection(-HmvTreePageStep);
+		}
+
+		/// <summary>
+		/// Moves the selection HmvTreePageStep visible nodes down, stopping at the last node.
+		/// </summary>
 		public void ScrollPageDown()
 		{
+			MoveSelection(HmvTreePageStep);
+		}
+
+		#endregion
+
+		#region - - - - - - - Tree navigation - - - - - - - - - - -
+
+		/// <summary>
+		/// Moves the tree selection by offset positions within the currently visible nodes. The new
+		/// node is assigned to the tree's SelectedItem, so treHmv_SelectionChanged updates
+		/// ViewModel.SelectedItem and expands it just as a click would, and it is brought into
+		/// view. Nothing happens while HmvTree is null, when the tree is empty, or when the
+		/// selection is already at the end in the direction of the move.
+		/// </summary>
+		private void MoveSelection(int offset)
+		{
+			TreeViewItemBaseCollection tree = ViewModel.HmvTree;
+			if (tree == null)
+			{
+				return;
+			}
+
+			RadTreeView treeView = this.FindChildByType<RadTreeView>();
+			if (treeView == null)
+			{
+				return;
+			}
+
+			List<TreeViewItemBase> visibleItems = new List<TreeViewItemBase>();
+			CollectVisibleItems(tree, visibleItems);
+			if (visibleItems.Count == 0)
+			{
+				return;
+			}
+
+			// -1 when nothing is selected or the selected node is hidden under a collapsed parent
+			int current = visibleItems.IndexOf(treeView.SelectedItem as TreeViewItemBase);
+			int target = GetTargetIndex(current, offset, visibleItems.Count);
+			if (target == current)
+			{
+				return;
+			}
+
+			TreeViewItemBase targetItem = visibleItems[target];
+			treeView.SelectedItem = targetItem;
+			treeView.BringItemIntoView(targetItem);
+		}
+
+		/// <summary>
+		/// Without a current position a downward move starts at the first node and an upward move
+		/// at the last. Otherwise current plus offset is clamped to the range 0 to count - 1, so
+		/// for count 4 a move of 10 from index 1 gives 3.
+		/// </summary>
+		private static int GetTargetIndex(int current, int offset, int count)
+		{
+			if (current == -1)
+			{
+				return offset > 0 ? 0 : count - 1;
+			}
+			return Math.Max(0, Math.Min(count - 1, current + offset));
+		}
+
+		/// <summary>
+		/// Depth-first walk that adds every node and descends into Items only for expanded nodes,
+		/// giving the nodes in the order the tree shows them.
+		/// </summary>
+		private static void CollectVisibleItems(IEnumerable items, List<TreeViewItemBase> visibleItems)
+		{
+			foreach (TreeViewItemBase item in items)
+			{
+				visibleItems.Add(item);
+				if (item.IsExpanded)
+				{
+					CollectVisibleItems(item.Items, visibleItems);
+				}
+			}
 		}
 
 		#endregion
 
 		/// <summary>
 		/// An empty selection sets SelectedItem to null. Otherwise the wrapped entity is selected
-		/// and the node expanded, so its children show.
+		/// and the node expanded, so its children show. The scroll commands select nodes through
+		/// the tree as well, so they rely on this expansion to step into a node's children.
 		/// </summary>
 		private void treHmv_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
